Only water has a condition marker today. The game data builds a single entry, keyed by water's element name, that costs 4 and carries the Soaked buff. Fire and leaf have nothing, so the marker system works for one element out of three. Fire and leaf should each get a marker of their own, keyed by their element name, costing 4 and carrying a fitting buff. Fire's buff should burn for a point of health over a couple of turns. Leaf's should briefly shorten aim. Water's marker must stay exactly as it is and stay first in the list.

Make builds three elements, Fire, Water and Leaf, and puts them in the elements list in that order. The only place it uses an element for a condition marker is at the end. There it creates one ConditionMarkerDefinition by hand, sets its key to water.elementName and its cost to 4, gives it the soaked buff, and wraps that single entry in conditionMarkers. The level setup hands this list to the game as conditionMarkerDefinitions. So whatever the game does with markers, it can only ever do it for water. Fire and leaf never have a marker to offer.

The cause is simply that the data was written for one case. The key is an element name, so the game probably matches a marker to an element by that string. That means adding entries keyed by "Fire" and "Leaf" should be all the game needs to start offering them. I still have to check the consumer to be sure it does not expect exactly one entry. Nothing in the level setup indexes into the list, though. It just assigns it.

Each new marker needs a buff, and the file already holds both patterns I want. Regrowth is a non-calculated buff with no tag, lasting 2 lives counted at StartTurn, which runs an activated event with a health change of 1 at EndTeamTurn. A burning buff is the same shape with the sign flipped. So I make Burning with no tag, isCalculatedBuff false, durationCondition StartTurn, life 2 and activationCondition EndTeamTurn, and give it an activated event named Burn with a health change of -1. Soaked is a calculated Add on aim_sway with a life of 1 counted at EndTurn. A leaf debuff in the same shape is Tangled, which adds -2 to aim_range for a life of 1 at EndTurn. That is the mirror of Keen Eye, which adds 3 to aim_range. Using the existing tags and conditions means I rely on nothing the rest of the game does not already read.

The buffs have to exist before the markers that carry them. They also should not disturb anything already built. I place the two new buffs right after the regrowth block, before the monster list. No monster ability refers to them, so the monsters come out unchanged. Each still has the same abilities, costs and granted buffs.

For the markers themselves, the current four lines of field setting would have to be copied three times. That invites the kind of slip where one marker's key comes from the wrong element. The rest of the file already solves this: every object is made by a small helper that sets its fields and returns the object. So I add a helper in that style. It takes the element, the cost and the buff, and sets key from element.elementName, so the key can never drift from the element's own name. I call it Condition, not Marker, because Make already has a local named marker for the thorn's TemporaryFieldEntity. The helper builds the definition with new, as the old code did, since ConditionMarkerDefinition is not made through Build.Add here.

I considered building the markers in a loop over elements, with the buffs held in a parallel list. The file consistently names each object and wires it explicitly, and only three markers exist, so a loop would hide which buff belongs to which element. Three explicit calls read the same way as the monster list.

The order of conditionMarkers matters more than it looks. Anything that reads conditionMarkers[0] today gets the water marker. Putting the entries in element order would move water to index 1. The task only asks to add fire and leaf, so water keeps index 0, fire follows at 1 and leaf at 2. The water marker itself is built from the same values as before: key from water.elementName ("Water"), cost 4, buff soaked.

Take the list as a caller sees it. Under the present lines, conditionMarkers holds one entry, with key "Water", cost 4 and buff Soaked, which adds 10 to aim_sway for one EndTurn. Under the new lines it holds three. Index 0 is that same Water entry. Index 1 has key "Fire", cost 4, and buff Burning, which runs Burn for a health change of -1 at EndTeamTurn and lasts 2 lives at StartTurn. Index 2 has key "Leaf", cost 4, and buff Tangled, which adds -2 to aim_range for one EndTurn.

A negative amount in a calculated Add buff is new for this file. Soaked, Keen Eye and Stone Skin all add positive values. The Add operation should handle a negative number like any other, and aim_range starts from whatever base the game sets, so a monster with Keen Eye and Tangled together would net +1. It still has to be checked that aim_range is not clamped in a way that makes -2 meaningless for monsters without Keen Eye. A negative healthChange is the other new value. Regrow uses 1f and Rain uses 4f, both positive, and I expect the activated event applies the change as a signed amount. That is probably how damage from events would be expressed anyway.

Several comments become false and need mending. The header says Make creates "one condition marker". The class summary says the data includes "a condition marker". The old comment above the marker describes only the water key. The Activated summary names Rain and Regrow as the events that pass a null buff, and Burn now does too. I also note in the header that each marker's buff is made before the marker, next to the existing remarks about ordering. That is the one new ordering constraint.

The edge cases are small. Every element in the list now has exactly one marker, and no two markers share a key, since the keys come from three distinct element names. The Condition helper does not guard against a null element. Every call passes one of the three locals made at the top of Make, so that cannot happen here. Nothing outside Make calls it, because it is private like the other helpers.

The tests currently reach elements by index, for example elements[0] for fire and elements[2] for leaf when adding resources. Those indices are untouched. A new test should pin that conditionMarkers has three entries. It should check that the entry at index 0 still has key "Water", cost 4 and the Soaked buff, and that the keys at 1 and 2 equal elements[0].elementName and elements[2].elementName. It should also check that Burning's activated event has a healthChange of -1 and that Tangled's amount on aim_range is -2. If the game exposes a way to place a marker during play, a play test should place the fire marker and see the target lose a point of health at the end of the team's turn.

@@ -1,18 +1,20 @@
 /*
  * Builds the game's data once as an asset and stores it in static fields that other code reads.
  * Add hands Make to Engine.Asset. Make creates the elements and their damage tables, the bubble
- * types with their event chains, the buffs, four monsters and one condition marker, and returns
- * null, so only the fields carry its results. Each small helper creates one object through
+ * types with their event chains, the buffs, four monsters and one condition marker for each
+ * element, and returns null, so only the fields carry its results. Each small helper creates one
+ * object through
  * Build.Add, sets its fields and returns it, and wrappers such as Granting or Several change an
  * ability and return it so calls nest. Order matters: elements come before monsters, and
- * baseBubbleType must be set before Shot and the Seed and Thorn events read it.
+ * baseBubbleType must be set before Shot and the Seed and Thorn events read it. Each marker's
+ * buff is made before the marker that carries it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game data in its plainest working form: three elements, four base-form monsters with their
-/// abilities and buffs, the bubble types those abilities fire, and a condition marker.
+/// abilities and buffs, the bubble types those abilities fire, and one condition marker per element.
 /// </summary>
 public static class GameData {
 	/// <summary>
@@ -127,6 +129,18 @@
 		regrowth.life = 2;
 		regrowth.activationCondition = BuffCondition.EndTeamTurn;
 		regrowth.activatedEvents.Add( Activated( "Regrow", 1f, null ) );
+		// Burning mirrors Regrowth: no tag, not calculated, 2 lives counted at StartTurn. At
+		// EndTeamTurn it runs Burn, a health change of -1.
+		Buff burning = Buff( "Burning", string.Empty, 0f );
+		burning.isCalculatedBuff = false;
+		burning.durationCondition = BuffCondition.StartTurn;
+		burning.life = 2;
+		burning.activationCondition = BuffCondition.EndTeamTurn;
+		burning.activatedEvents.Add( Activated( "Burn", -1f, null ) );
+		// Tangled adds -2 to aim_range and, like Soaked, has a life of 1 counted at EndTurn.
+		Buff tangled = Buff( "Tangled", "aim_range", -2f );
+		tangled.durationCondition = BuffCondition.EndTurn;
+		tangled.life = 1;
 
 		// Every monster's first ability is a cost-free Shot of the base bubble. Index 0, Embercub,
 		// is the monster Monsterpedia.Open falls back to through Globals.monsters, which holds
@@ -141,12 +155,12 @@
 				Granting( Ability( "Geode", Define( geode, null ), Cost( leaf, 2 ) ), stone_skin ) )
 		};
 
-		// The marker is keyed by the water element's name. It costs 4 and carries the soaked buff.
-		ConditionMarkerDefinition soaking = new ConditionMarkerDefinition();
-		soaking.key = water.elementName;
-		soaking.cost = 4;
-		soaking.buff = soaked;
-		conditionMarkers = new List<ConditionMarkerDefinition> { soaking };
+		// Each element has one marker keyed by its name. Water's stays first, costs 4 and carries
+		// the soaked buff. Fire's follows with burning and leaf's with tangled, each costing 4.
+		ConditionMarkerDefinition soaking = Condition( water, 4, soaked );
+		ConditionMarkerDefinition scorching = Condition( fire, 4, burning );
+		ConditionMarkerDefinition snaring = Condition( leaf, 4, tangled );
+		conditionMarkers = new List<ConditionMarkerDefinition> { soaking, scorching, snaring };
 		return null;
 	}
 
@@ -293,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// Rain passes a null buff, and Regrow does too, inside the regrowth buff's own events.
+	/// Rain passes a null buff, and so do Regrow and Burn, inside the regrowth and burning buffs'
+	/// own events.
 	/// </summary>
 	static ActivatedEvent Activated( string name, float health, Buff buff ) {
 		ActivatedEvent activated = Build.Add<ActivatedEvent>( name );
@@ -313,6 +328,18 @@
 		buff.amount = amount;
 		buff.activatedEvents = new List<ActivatedEvent>();
 		return buff;
+	}
+
+	/// <summary>
+	/// A condition marker keyed by the element's name, so the key always matches the element it
+	/// was made for. It costs the given amount and carries the given buff.
+	/// </summary>
+	static ConditionMarkerDefinition Condition( Element element, int cost, Buff buff ) {
+		ConditionMarkerDefinition condition = new ConditionMarkerDefinition();
+		condition.key = element.elementName;
+		condition.cost = cost;
+		condition.buff = buff;
+		return condition;
 	}
 
 	static MonsterData Monster( string name, Element element, int hp, params Ability[] abilities ) {
